When the date-and-time field is empty and a user supplies a date that carries no time, the full value lands on midnight. In a form where entries normally start at a fixed hour, the user must correct the time on every new entry, and a forgotten correction leaves a 00:00 that nobody meant. Let a view state, optionally, which time of day such a first date receives. Only a time within a single day should be accepted. Views that state nothing must behave as now, and clearing the date must still clear the field.

The gap sits in the first branch of OnDateValueChanged. When DateTimeValue or DateValue is null, the date part is assigned to DateTimeValue as it stands. For a cleared date that is right, because null goes through and the field empties. For a first date it means that the time comes from whatever the date happens to carry. A date that comes from a calendar probably carries midnight, so midnight becomes the time of the full value, and the control offers a view no say in that.

I want an optional nullable TimeSpan dependency property, DefaultTime, that is used in this one branch. It sits next to the other dependency properties and follows their shape, so a view can set it in markup or bind it. Its default is null, and with null the helper returns the date untouched, so a view that never sets it gets exactly the assignment it has today. The code I know of that uses this control only searches for it by type and matches on it in a switch, so one more property does not disturb it.

The other route would be to leave the control alone and let each view model replace midnight when it receives the value. At that point, though, the view model cannot tell a freshly chosen date from a time that somebody deliberately set to 00:00. The control knows the difference, because it still sees a null DateTimeValue at the moment the first date arrives. Adjusting the value in the DateTimeValue callback would have the same flaw: a stored midnight loaded into the field would be altered. The null branch of the date callback is the narrowest place that has the needed knowledge.

Take an empty field and a DateValue of 9 May 2024 00:00:00. Under the present lines DateTimeValue becomes 9 May 2024 00:00:00. With DefaultTime at 08:30:00 it becomes 9 May 2024 08:30:00. If the incoming date is 9 May 2024 14:15:00 instead, both versions give 14:15:00, because a date that already has a time of its own should win over a default. With a null DateValue both give null.

The round trip still has to settle. Changing DateTimeValue copies it into both parts, so DateValue is set again, this time to 08:30 on the same day. By then DateTimeValue is no longer null, the callback takes the else branch, and year, month and day match, so no further write follows. The time part receives 08:30 as well, which means the user sees the default and can overwrite it. Later date changes go through the else branch too, and they keep the old time and never consult the default.

One ambiguity remains: an explicit midnight inside a first DateValue looks the same as a bare date, so it also receives the default. I accept that, since the view has opted in and the time part can still be set to 00:00 afterwards. Clearing the date makes the full value null, so the next date counts as a first date again and gets the default once more. That seems the natural reading of an empty field.

The property needs a range check. A negative span would move the date to the previous day, and a span of 24 hours or more would move it to a later one, which is a nasty surprise from something called a time. It is also easy to do by accident, since the text "8" parses as eight days. A validation callback on the registration accepts null and anything from zero up to but not including one day, and WPF rejects the rest when the value is set. With that bound, adding the span to a midnight date cannot leave the day, and it cannot overflow even on the last supported date.

The header comment and the summary on the date callback both describe how a part turns into the full value, so both need to mention the default. Tests should pin the 08:30 case with all three properties checked, the 14:15 case, an unset default that leaves midnight, a cleared date that gives null while a default is set, and a second date that keeps an edited time. They should also cover a midnight DateTimeValue assigned directly, which must stay midnight, and the rejection of a negative span and of exactly 24 hours.

@@ -3,7 +3,8 @@
  * properties in step. DateTimeValue holds the full value, while DateValue and TimeValue are parts
  * that can be set on their own. Changing DateTimeValue copies it into both parts. Changing a part
  * rebuilds DateTimeValue from that part plus the other components of the old value, and component
- * equality checks end the round trip. The constructor bounds the calendar and keeps the open popup
+ * equality checks end the round trip. DefaultTime optionally supplies the time of day when a date
+ * without one is the first value entered. The constructor bounds the calendar and keeps the open popup
  * placed. InputError drives WPF validation on BgTextBox.
  */
 using System;
@@ -110,7 +111,8 @@
 
         /// <summary>
         /// If either value is null, the date part replaces DateTimeValue whole; clearing the date
-        /// therefore clears the field, and a first date carries whatever time it holds. Otherwise
+        /// therefore clears the field, and a first date carries whatever time it holds, or
+        /// DefaultTime when one is set and the date is at midnight. Otherwise
         /// only a different year, month or day causes a rebuild that keeps the old hour, minute and
         /// second. Example: an old value of day 5 at 14:30:15 and a new DateValue of day 9 at
         /// midnight give day 9 at 14:30:15.
@@ -122,7 +124,7 @@
                 return;
 
             if (d2.DateTimeValue == null || d2.DateValue == null)
-                d2.DateTimeValue = d2.DateValue;
+                d2.DateTimeValue = d2.ApplyDefaultTime(d2.DateValue);
             else
             {
                 var newDate = d2.DateValue.Value;
@@ -143,6 +145,43 @@
         {
             get { return (DateTime?) GetValue(DateValueProperty); }
             set { SetValue(DateValueProperty, value); }
+        }
+
+        public static readonly DependencyProperty DefaultTimeProperty =
+            DependencyProperty.Register("DefaultTime", typeof (TimeSpan?), typeof (DateTimeUC),
+                new PropertyMetadata(null), IsValidDefaultTime);
+
+        /// <summary>
+        /// Accepts null or a time within one day, so that adding it to a date never changes the day.
+        /// </summary>
+        private static bool IsValidDefaultTime(object value)
+        {
+            if (value == null)
+                return true;
+
+            var time = (TimeSpan) value;
+            return time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+        }
+
+        /// <summary>
+        /// Gets or sets the time of day given to a date at midnight that is entered while
+        /// DateTimeValue is null. The default is null, which leaves such a date at midnight.
+        /// </summary>
+        public TimeSpan? DefaultTime
+        {
+            get { return (TimeSpan?) GetValue(DefaultTimeProperty); }
+            set { SetValue(DefaultTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// Returns the date unchanged if it is null, already has a time, or no DefaultTime is set.
+        /// </summary>
+        private DateTime? ApplyDefaultTime(DateTime? date)
+        {
+            if (date == null || DefaultTime == null || date.Value.TimeOfDay != TimeSpan.Zero)
+                return date;
+
+            return date.Value + DefaultTime.Value;
         }
 
         public static readonly DependencyProperty TimeValueProperty =
